The rule that decides which subgroups a chart row counts under is spelled out separately in each of the nine sign, house and nakshatra tally routines, and twice over within each. Changing how the "All" subgroup works today means making the same change in all nine places, and a slip in one would skew a single report table without any error. Put that rule in one place for all nine routines, and explain it there. Every count, the order of the writes, the handling of house or nakshatra 0, and the exceptions thrown must stay as they are.

The nine tally routines differ in three small ways: which table they write (SignTallies, HouseTallies or NakshatraTallies), which layer from 0 to 2, and how they turn b into the last index. Everything else in them is the same loop over SubGroupNumbers. It holds one test for the row's own subgroup, another for the subgroup named "All", and the same pair of increments under each test.

The cause of the awkwardness is that one question, which subgroups this row counts under, is never asked on its own. It is tangled up with the writing. To see that TallyHouseThird and TallySignFirst agree about "All", I have to compare two long conditions and four long index expressions. To change the rule I would have to touch nine loops, and a miss in one of them compiles and runs quietly.

So I want that question to have one answer in the code. A private helper, TallyIndexesForRow, takes the row index and yields the first index into the tally tables, the subgroup number minus 1, once for every hit the row contributes. Each routine then becomes a foreach with the two increments it already has, one under the category and one under category 0. The four increments per loop body shrink to two because the helper, not the caller, knows that there are two reasons to count.

The obvious alternative is to go further and have a single routine that takes the table, the layer and the last index, leaving nine one-line callers. I decide against it. The sign routines take a double and truncate it, with no guard for zero, while the house and nakshatra routines take an int and return early on 0. Those differences belong in the routines that have them. A call with a table and a couple of bare integers would also be easy to get subtly wrong, whereas a line naming HouseTallies and RecordDasaLords[a][2] explains itself.

The next choice is between returning a finished list and yielding lazily. It looks like a matter of taste but it affects behaviour. Today the loop writes the hits for one entry of SubGroupNumbers before it converts the next entry. If a later entry fails to convert, the earlier increments have already landed. A list built up front would throw before anything is written. An iterator keeps the present interleaving, because the helper resumes only after the caller has made its two writes.

For the same reason I read SubGroupNo inside the loop instead of above it. At present, an empty SubGroupNumbers means the row is never touched, so a row holding DBNull there passes without complaint. Hoisting the read to the top of the helper would make that row throw InvalidCastException. Reading it at the start of each pass keeps the empty case silent. It still saves the second read that the "All" test makes now, since both tests use the same local value.

The lookup in RecordDasaLords needs similar care. It is tempting to fetch the category into a local before the foreach, but today it is evaluated only when there is a hit to write. A row whose SubGroupNo is not listed never reaches it. If such a row has no category values filled in, an early fetch would fail where nothing fails now. I leave that expression inside the loop body, in the same position in the index chain.

Take the example already used in the comments: SubGroupNumbers holds 1 and 3, the second name is "All", the first is something else, the row has SubGroupNo 1, category 4, and b is 5.0. TallySignFirst now matches at index 0 and adds 1 to SignTallies[0][0][4][4] and SignTallies[0][0][0][4]. At index 1 the numbers differ, but the name is "All" and 1 is listed, so SignTallies[2][0][4][4] and SignTallies[2][0][0][4] gain 1 each. With the helper, the sequence for that row is 0 and then 2, and the loop body makes exactly those four increments in that order.

The second example is less comfortable. Give the row SubGroupNo 3, so that its own subgroup is the one named "All". Index 0 matches neither test. At index 1 both tests pass today, since the numbers are equal and 3 is in the list, so SignTallies[2][0][4][4] gains 2 from a single row. The helper yields 2 twice and gives the same total. This may or may not be what anyone wants, but deciding that is a separate question, and changing report figures in the middle of a restructuring would hide it. I keep the double count and say so in the helper's comment, where before it could only be worked out from the two conditions.

The remaining boundaries stay with the routines. House 0 and nakshatra 0 still return before the helper is asked for anything. A sign value such as 0.5 still truncates to 0 and produces index -1, and it still fails only if the row has a hit to write, because the index is computed inside the loop body. A row whose SubGroupNo is absent from SubGroupNumbers yields nothing and is counted nowhere, as now.

The membership test also needs to stay as it is written. Contains receives a boxed int, and the equality test converts the stored entry with Convert.ToInt32. The two could disagree if an entry were stored as some other type: the conversion would match while Contains would not. I pass the row's number boxed in the same way, so any such difference carries over unchanged.

There is a small cost, one iterator object per tally call, where the plain loop allocates nothing beyond the box for the "All" test. Against a DataRow lookup by column name on every pass, that is probably negligible. The signatures of the nine routines do not move, so CountFirstConjunction, FindLordZero and the other public wrappers that forward to them keep compiling and get the same counts.

Some comments have to follow the code. The worked example and the explanation of the two branches sit inside TallySignFirst, and they belong with the rule, so they move to the helper. The description of TallyHouseFirst speaks of a two-branch scheme that will no longer be there, so it should refer to the shared walk instead. The opening comment says the tally routines read SubGroupNo themselves, and it should now say where that happens.

A test should pin the two examples above for all three tables, including the doubled count for a row that belongs to "All" itself. It should also check that an unlisted SubGroupNo changes nothing, that house 0 and nakshatra 0 change nothing, and that an empty SubGroupNumbers does not throw even when the row holds DBNull. One more case is worth having for the lazy order: a SubGroupNumbers whose second entry cannot be converted should still leave the first entry's increments in place when the exception surfaces. Running each case on the three layers would catch a wrong layer number, a slip that the nine routines can still make on their own.

@@ -2,7 +2,8 @@
  * Provides the small helpers that ChartDataBuilder passes around as delegates: tests and
  * projections on DataColumn names, conversions from a degree to 1-based sector numbers, factories
  * that return new zeroed arrays, and per-row routines that add counts into
- * GlobalState.ReportCache. The tally routines read the row's SubGroupNo from ChartTable and its
+ * GlobalState.ReportCache. The tally routines get the subgroups a row counts under from
+ * TallyIndexesForRow, which reads the row's SubGroupNo from ChartTable, and take the row's
  * category values from RecordDasaLords[a]. They then increment SignTallies, HouseTallies or
  * NakshatraTallies, so those jagged arrays, SubGroupNumbers and SubGroupNames must all be filled
  * and sized before any tally runs. The counting routines build a fresh counter that holds the row
@@ -473,6 +474,36 @@
     }
 
     /// <summary>
+    /// Yields the first index into SignTallies, HouseTallies and NakshatraTallies for every hit
+    /// that row a contributes: the subgroup number minus 1, in the order of SubGroupNumbers. All
+    /// the tally routines walk this sequence, so the rule for which subgroups a row counts under
+    /// is written only here. The sequence is lazy: the caller writes one hit before the next entry
+    /// of SubGroupNumbers is looked at. Example: with SubGroupNumbers = [1, 3] and
+    /// SubGroupNames[1] = "All", a row with SubGroupNo 1 yields 0 and then 2. A row whose
+    /// SubGroupNo is not listed yields nothing and is counted nowhere.
+    /// </summary>
+    private static IEnumerable<int> TallyIndexesForRow(int a)
+    {
+        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        {
+            // The row is read inside the loop so that an empty SubGroupNumbers never touches it. A
+            // DBNull SubGroupNo therefore throws only when there is a subgroup to compare with.
+            int rowSubGroup = Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]);
+            int subGroup = Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]);
+
+            // The row counts under its own subgroup.
+            if (rowSubGroup == subGroup)
+                yield return subGroup - 1;
+
+            // It also counts under the subgroup named "All", provided its own subgroup number is
+            // listed. A row that belongs to "All" itself passes both tests, so it yields the same
+            // index twice and is counted twice there.
+            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) rowSubGroup))
+                yield return subGroup - 1;
+        }
+    }
+
+    /// <summary>
     /// Adds one sign hit for row a to layer 0 of SignTallies. The first index is the subgroup
     /// number minus 1, the third is the category RecordDasaLords[a][0], and the fourth is the sign
     /// b minus 1. Each hit is written twice: once under the category and once under category slot
@@ -482,26 +513,13 @@
     /// </summary>
     private static void TallySignFirst(double b, int a)
     {
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        // Example: for a row that yields 0 and 2, with category 4 and b = 5.0, the cells
+        // SignTallies[0][0][4][4], [0][0][0][4], [2][0][4][4] and [2][0][0][4] each gain 1. The
+        // category is looked up inside the loop, so a row with no hits never needs one.
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            // This branch counts the row under its own subgroup. Example: SubGroupNumbers = [1,
-            // 3], SubGroupNames[1] = "All", the row has SubGroupNo 1, category 4 and b = 5.0. At
-            // index 0 the numbers match, so SignTallies[0][0][4][4] and SignTallies[0][0][0][4]
-            // each gain 1.
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][(int) b - 1] += 1.0;
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][0][(int) b - 1] += 1.0;
-            }
-            // This branch also counts the row under the subgroup named "All", provided the row's
-            // own subgroup number is listed. In the example, index 1 is "All" and 1 is in the
-            // list, so SignTallies[2][0][4][4] and SignTallies[2][0][0][4] also gain 1. A row
-            // whose SubGroupNo is not listed is counted nowhere.
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][(int) b - 1] += 1.0;
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][0][(int) b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.SignTallies[tallyIndex][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][(int) b - 1] += 1.0;
+            GlobalState.ReportCache.SignTallies[tallyIndex][0][0][(int) b - 1] += 1.0;
         }
     }
 
@@ -509,18 +527,10 @@
     {
         // This follows TallySignFirst but writes layer 1, with the category taken from
         // RecordDasaLords[a][1].
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][(int) b - 1] += 1.0;
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][0][(int) b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][(int) b - 1] += 1.0;
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][0][(int) b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.SignTallies[tallyIndex][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][(int) b - 1] += 1.0;
+            GlobalState.ReportCache.SignTallies[tallyIndex][1][0][(int) b - 1] += 1.0;
         }
     }
 
@@ -528,18 +538,10 @@
     {
         // This follows TallySignFirst but writes layer 2, with the category taken from
         // RecordDasaLords[a][2].
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][(int) b - 1] += 1.0;
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][0][(int) b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][(int) b - 1] += 1.0;
-                GlobalState.ReportCache.SignTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][0][(int) b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.SignTallies[tallyIndex][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][(int) b - 1] += 1.0;
+            GlobalState.ReportCache.SignTallies[tallyIndex][2][0][(int) b - 1] += 1.0;
         }
     }
 
@@ -575,7 +577,7 @@
     }
 
     /// <summary>
-    /// Follows the same two-branch scheme as TallySignFirst, writing into HouseTallies layer 0 and
+    /// Walks TallyIndexesForRow as TallySignFirst does, writing into HouseTallies layer 0 and
     /// keyed by RecordDasaLords[a][0]. The house number b is 1-based, so house 7 increments index
     /// 6.
     /// </summary>
@@ -585,18 +587,10 @@
         // that b - 1 would otherwise produce.
         if (b == 0)
             return;
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][b - 1] += 1.0;
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][0][b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][b - 1] += 1.0;
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][0][b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.HouseTallies[tallyIndex][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][b - 1] += 1.0;
+            GlobalState.ReportCache.HouseTallies[tallyIndex][0][0][b - 1] += 1.0;
         }
     }
 
@@ -605,18 +599,10 @@
         // House 0 is skipped, and the tally goes to layer 1, keyed by RecordDasaLords[a][1].
         if (b == 0)
             return;
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][b - 1] += 1.0;
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][0][b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][b - 1] += 1.0;
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][0][b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.HouseTallies[tallyIndex][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][b - 1] += 1.0;
+            GlobalState.ReportCache.HouseTallies[tallyIndex][1][0][b - 1] += 1.0;
         }
     }
 
@@ -625,18 +611,10 @@
         // House 0 is skipped, and the tally goes to layer 2, keyed by RecordDasaLords[a][2].
         if (b == 0)
             return;
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][b - 1] += 1.0;
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][0][b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][b - 1] += 1.0;
-                GlobalState.ReportCache.HouseTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][0][b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.HouseTallies[tallyIndex][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][b - 1] += 1.0;
+            GlobalState.ReportCache.HouseTallies[tallyIndex][2][0][b - 1] += 1.0;
         }
     }
 
@@ -648,18 +626,10 @@
     {
         if (b == 0)
             return;
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][b - 1] += 1.0;
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][0][b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][b - 1] += 1.0;
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][0][0][b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.NakshatraTallies[tallyIndex][0][(int) GlobalState.ReportCache.RecordDasaLords[a][0]][b - 1] += 1.0;
+            GlobalState.ReportCache.NakshatraTallies[tallyIndex][0][0][b - 1] += 1.0;
         }
     }
 
@@ -668,18 +638,10 @@
         // Nakshatra 0 is skipped, and the tally goes to layer 1, keyed by RecordDasaLords[a][1].
         if (b == 0)
             return;
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][b - 1] += 1.0;
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][0][b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][b - 1] += 1.0;
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][1][0][b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.NakshatraTallies[tallyIndex][1][(int) GlobalState.ReportCache.RecordDasaLords[a][1]][b - 1] += 1.0;
+            GlobalState.ReportCache.NakshatraTallies[tallyIndex][1][0][b - 1] += 1.0;
         }
     }
 
@@ -688,18 +650,10 @@
         // Nakshatra 0 is skipped, and the tally goes to layer 2, keyed by RecordDasaLords[a][2].
         if (b == 0)
             return;
-        for (int index = 0; index < GlobalState.ReportCache.SubGroupNumbers.Count; ++index)
+        foreach (int tallyIndex in TallyIndexesForRow(a))
         {
-            if (Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]))
-            {
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][b - 1] += 1.0;
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][0][b - 1] += 1.0;
-            }
-            if (GlobalState.ReportCache.SubGroupNames[index].ToString() == "All" && GlobalState.ReportCache.SubGroupNumbers.Contains((object) Convert.ToInt32(GlobalState.ReportCache.ChartTable.Rows[a]["SubGroupNo"])))
-            {
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][b - 1] += 1.0;
-                GlobalState.ReportCache.NakshatraTallies[Convert.ToInt32(GlobalState.ReportCache.SubGroupNumbers[index]) - 1][2][0][b - 1] += 1.0;
-            }
+            GlobalState.ReportCache.NakshatraTallies[tallyIndex][2][(int) GlobalState.ReportCache.RecordDasaLords[a][2]][b - 1] += 1.0;
+            GlobalState.ReportCache.NakshatraTallies[tallyIndex][2][0][b - 1] += 1.0;
         }
     }
 
